The toy-shop tile drawer handles only whistles when a tile comes in through the normal set path. A gacha ball placed that way falls through to the empty (0, 0) refresh and shows nothing, even though the class already knows how to build and tint gacha balls. Also, both the whistle and the gacha ball colouring leave the upper layer untouched when an id sits inside their span but has no colour of its own. Gacha balls should draw through the set path, and every id in a drawn span should get a defined colour.

Today `_Set` makes one decision. It asks `Term__Whistle` whether the id lies in the right-facing or left-facing whistle span and, if so, calls `Whistle`. Every other id goes to `ts._Sprite_Refresh(0, 0)`. The class also has `Term__Gacha_Ball` and `Gacha_Ball`, which reset a three-name tile, add the white, colour-back and colour-front parts, refresh, and set white on layer 0 plus a colour pair on layer 1. Nothing in `_Set` reaches them.

The program has two routes into this class. The slot-type route calls `_shop_Toy._Set` for any id whose slot type is the toy shop. The other route calls `Term__Whistle` and then `Term__Gacha_Ball` in that order, and dispatches to `Whistle` or `Gacha_Ball`. So the second route draws gacha balls and the first does not.

Gacha ball ids live under `_Tile.id.shop.toy`, so they probably carry the toy-shop slot type. When such a tile goes through `_Set`, the sprite is refreshed with (0, 0) and no colour is set. Take `Id = _Tile.id.shop.toy.gacha.ball.red`, assuming it is outside both whistle spans, which the separate bounds suggest. Today `_Set` produces `_Sprite_Refresh(0, 0)` and nothing else. With the change it calls `Gacha_Ball(red)`. That resets the tile with a count of 3 and "Objects_Slot_Gacha_Ball" and appends the three name parts. It then sets `_Palette.white` on layer 0 and `_Palette._red._4` with `_Palette._red._3` on layer 1. This matches what the other route already draws for the same id.

I put the new branch after the whistle check and before the fallback refresh. That mirrors the order the other route uses, so an id that somehow fell in both spans would be drawn as a whistle on both routes. I considered making `_Set` check gacha balls first, but two routes disagreeing on the same id would be worse than either order. I also considered moving the dispatch into the manager only, but `_Set` is the documented entry point of this class and the header comment describes it as such. The fix belongs here.

The second gap is written into the file's own comments. In `Whistle`, the comment says that if an id passes `Term__Whistle` but matches none of the twelve colour checks, layer 1 gets no colour call. The summary of `Term__Gacha_Ball` likewise says the span is bounded by red and black, and that any id inside the span but outside the fourteen listed gets no colour pair.

Leaving a layer uncoloured means it keeps whatever the renderer last held. The list has `brown_B` but no `brown_A`, and no white, which hints that the span may hold ids the chain does not name. For whistles, the left span comes from the `hide.whistle.left` group, and whether those twelve ids are contiguous still has to be checked.

Now that `_Set` routes gacha balls too, it makes sense to close this gap at the same time. A wider range of ids will flow through these chains on the set path. So I add a closing `else` to each chain that applies a neutral colour.

For whistles, the fallback is `_Palette._grey._30` on layer 1, the same value the grey whistle uses. An unlisted whistle then looks like the plain grey variant rather than borrowing some unrelated colour. For gacha balls, the fallback is the grey pair `_Palette._grey._65` and `_Palette._grey._55`, the same as the grey ball. I prefer reusing existing entries over inventing new palette values, because every palette member this file touches is already used the same way. That keeps the change within what `_Palette` is known to offer.

The `i` counter needs no change in either method. In `Whistle`, `i` is fixed at 1 before the chain, so the fallback targets layer 1 like the twelve named branches. In `Gacha_Ball`, `i` is set to the layer index by `Zero(ref i)`, used for white, incremented once, and then used by every branch. The fallback uses the same `i` and therefore the same layer as the named colours. The body colour in `Whistle`, `_Palette._grey._15` on layer 0, runs before the chain and is unaffected.

For ids that already match a colour, behaviour stays exactly as it is, because the new branches are plain trailing `else` clauses on existing `if`/`else if` chains. `Id = _Tile.id.shop.toy.whistle.right.red` still gets `_Palette._red._2_5` on layer 1. `gacha.ball.black` still gets grey 90 and 85. An id outside both whistle spans and outside the gacha span still gets `_Sprite_Refresh(0, 0)` from `_Set`.

The callers' own checks are untouched. `Term__Whistle` and `Term__Gacha_Ball` keep their names, signatures and results, and the manager's direct calls to `Whistle` and `Gacha_Ball` still compile. For those calls, the only difference is the new fallback colour on otherwise uncoloured ids. Since that route guards with the same span checks, it gains the same protection.

Several comments become false and need mending. The file header says any non-whistle id only gets the (0, 0) refresh. The `_Set` summary says only whistle ids get a sprite. The comment inside `Whistle` says layer 1 gets no colour call for unmatched ids. The `Term__Gacha_Ball` summary says unlisted ids get no colour pair. The comment above the gacha colour chain lists the grey pairs and should now mention the fallback.

A test should pin four things. First, a gacha ball id passed to `_Set` leads to the reset, the three string adds, the refresh, and the white plus colour-pair calls, not `_Sprite_Refresh(0, 0)`. Second, a whistle id passed to `_Set` still goes through `Whistle` unchanged. Third, an id in neither span still gets only the (0, 0) refresh. Fourth, with a fake `ts`, an id inside a span that matches no colour check receives `_Palette._grey._30` on layer 1 for whistles and the grey 65/55 pair for gacha balls.

One edge case is worth noting. `Gacha_Ball` calls `Tile_Reset_Multi` with `false`, while `Whistle` uses `Sprite_Multi`. The other route already uses `Gacha_Ball` the same way, so it probably behaves correctly in the same context `_Set` runs in. I still want to confirm that `_Set` is invoked at a point where a tile reset is acceptable.

@@ -1,10 +1,12 @@
 /*
  * Chooses and tints the sprites for toy-shop tiles from a tile id. _Set is the entry point: it
  * asks Term__Whistle whether the id falls in either whistle id span. If it does, Whistle loads the
- * whistle sprite and picks a colour for its upper layer through the Term__Whistle__Color__ checks;
- * any other id only gets ts._Sprite_Refresh(0, 0). Gacha_Ball builds a three-name sprite from
- * string parts and sets a colour pair per ball id. Every drawing call goes through the ts field,
- * so it must be assigned before any of these methods run.
+ * whistle sprite and picks a colour for its upper layer through the Term__Whistle__Color__ checks.
+ * Otherwise it asks Term__Gacha_Ball, and an id in the gacha ball span goes to Gacha_Ball, which
+ * builds a three-name sprite from string parts and sets a colour pair per ball id. Any other id
+ * only gets ts._Sprite_Refresh(0, 0). An id that falls in a drawn span but has no colour of its
+ * own gets a neutral grey instead of keeping whatever colour its layer held before. Every drawing
+ * call goes through the ts field, so it must be assigned before any of these methods run.
  */
 using UnityEngine;
 public class Tile_Sprite__Shop__Toy : MyBehaviour
@@ -14,14 +16,18 @@
     public _Whistle _whistle = new _Whistle();
     public _Gacha_Ball _gacha_Ball = new _Gacha_Ball();
     /// <summary>
-    /// Only whistle ids get a sprite and colours here; for any other id the sprite is refreshed
-    /// with (0, 0) and no colour is set.
+    /// Whistle ids and gacha ball ids get a sprite and colours here, checked in that order; for
+    /// any other id the sprite is refreshed with (0, 0) and no colour is set.
     /// </summary>
     public void _Set(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
         if (Term__Whistle(Id) == true)
         {
             Whistle(Id);
+        }
+        else if (Term__Gacha_Ball(Id) == true)
+        {
+            Gacha_Ball(Id);
         }
         else
         {
@@ -176,7 +182,7 @@
         ts._Sprite_Color(_Palette._grey._15, 0);
         // i fixes the target layer at 1 for the whole chain, and only the first matching colour
         // check is applied. If Id passes Term__Whistle but matches none of the twelve checks,
-        // layer 1 gets no colour call.
+        // layer 1 falls back to the grey whistle colour so it never keeps a stale colour.
         int i = 1;
         if (Term__Whistle__Color__Grey(Id) == true)
         {
@@ -227,6 +233,12 @@
             // Black is drawn with grey 70 rather than a separate black palette entry.
             ts._Sprite_Color(_Palette._grey._70, i);
         }
+        else
+        {
+            // An id inside a whistle span without a colour check of its own is tinted like the
+            // grey whistle.
+            ts._Sprite_Color(_Palette._grey._30, i);
+        }
     }
     /// <summary>
     /// Span test for bubble bottles, bounded by the _color id and the white id.
@@ -263,7 +275,7 @@
     }
     /// <summary>
     /// Span test for gacha balls, bounded by the red id and the black id; Gacha_Ball lists fourteen
-    /// ids, and any other id inside the span gets no colour pair there.
+    /// ids, and any other id inside the span gets the grey ball's colour pair there.
     /// </summary>
     public bool Term__Gacha_Ball(int Id)
     {
@@ -297,7 +309,8 @@
         i++;
         // Each ball id sets two palette values on layer i in one call, usually shade 4 then shade
         // 3 of the same hue. Yellow mixes orange b 3 with yellow 3, purple and pink use lower
-        // shade numbers, and grey and black use grey 65/55 and 90/85.
+        // shade numbers, and grey and black use grey 65/55 and 90/85. Any unlisted id in the span
+        // falls back to the grey pair.
         if (Id == _Tile.id.shop.toy.gacha.ball.red)
         {
             ts._Sprite_Color(_Palette._red._4, _Palette._red._3, i);
@@ -353,6 +366,12 @@
         else if (Id == _Tile.id.shop.toy.gacha.ball.black)
         {
             ts._Sprite_Color(_Palette._grey._90, _Palette._grey._85, i);
+        }
+        else
+        {
+            // An id inside the gacha ball span without a colour of its own is tinted like the
+            // grey ball.
+            ts._Sprite_Color(_Palette._grey._65, _Palette._grey._55, i);
         }
     }
 
